Every fatal crash writes a full-memory dump into the log folder, and nothing ever removes one. On a service that crashes repeatedly, these dumps pile up and can fill the disk that the logs share. Callers want an optional limit on how many of this application's dumps are kept, with the oldest removed once a new dump has been written. Without a limit, behaviour should stay exactly as it is today. A failure to clean up must never hide or mislabel the dump result. Files that are not this application's dumps must never be touched.

FatalCrashDump logs the exception object and creates the log directory. It then builds a path of the form appName_yyyyMMddHHmmss.dmp in Logger.DefaultBinaryFile.Directory and asks dbghelp for a dump with WithFullMemory, WithHandleData, WithUnloadedModules and WithThreadInfo. A full-memory dump is about the size of the process's committed memory. Nothing in the method, or anywhere in the class, ever looks at dumps that already exist. The service passes SERVICE_DISPLAY_NAME as appName from both of its crash handlers, so each crash leaves another large file beside the logs, and the folder grows without bound. That is the gap: the class owns the naming of these files but offers no way to keep their number in check.

I want an optional trailing parameter, maxDumps, that defaults to 0. Zero or a negative value means keep everything, which is today's behaviour. Because the parameter is optional, both existing calls compile unchanged and still get exactly what they get now. A positive value means that after a successful write only the newest maxDumps dumps of this appName survive. I prefer a parameter to a fixed cap in the class. The right number depends on the disk and the deployment, and silently deleting diagnostics that operators may rely on should be an explicit choice by the caller.

Pruning runs only after "Crash dump written to" has been logged, which is only reached when MiniDumpWriteDump returned true. If the write fails, the Win32Exception goes to the existing catch and no old dump is deleted. That is deliberate: a failed crash should never cost the evidence of earlier ones. I considered pruning before the write to free space first. With full-memory dumps that could delete the last good dump and then fail anyway, so I rejected it.

The pruning lives in its own private method with its own try/catch, which logs "Unable to remove old crash dumps.". Every File.Delete also has its own try, so one locked file, for example one a debugger has open, does not stop the rest. This keeps any IO error from Directory.GetFiles or a delete out of the outer catch. If it reached the outer catch, it would be logged as "Unable to write the crash dump." even though the dump was written.

Choosing which files count as ours is the delicate part. Directory.GetFiles with "Svc_*.dmp" also matches "Svc_Helper_20240101000000.dmp" from another app whose name starts with "Svc_". On Windows, a three-letter extension pattern can also match longer extensions. So I accept a file only if three things hold. Its name has exactly prefix length plus 14 plus 4 characters. It ends with ".dmp". The 14 characters after the prefix parse with the same stamp format. To keep the writer and the filter from drifting apart, I pull "yyyyMMddHHmmss" into a StampFormat constant and build the path format string from it. The file name the method produces stays identical.

Because the stamp is fixed-width and ordered from year down to second, ordinal order of the names is age order. I sort the full paths with an ordinal, case-insensitive comparer, since they share the directory and prefix up to case, and delete from the front until maxDumps remain. I did not order by file creation time. Copying or restoring a folder can reset that, while the name is set by this code. One edge case stays: the stamp uses DateTime.Now. When the clock falls back an hour, or is set back, a new dump can sort before an older one and be the one removed. I accept this, because keeping the local-time naming that operators already see matters more, and I note it rather than change the stored name format. Two crashes in the same second already share one path under FileMode.Create, so they count as one file here too.

Example: maxDumps is 3, appName is "Svc", and the folder holds Svc_20240101000000.dmp, Svc_20240102000000.dmp, Svc_20240103000000.dmp and Svc_Helper_20240101000000.dmp. A crash at 2024-01-04 00:00:00 now writes Svc_20240104000000.dmp, and all five files remain. With the new lines, the helper file fails the length check. The four Svc dumps sort oldest first, and 4 − 3 = 1 deletion removes Svc_20240101000000.dmp. With maxDumps left at 0, the loop bound would be the full count of dumps, so nothing is deleted only because the call is guarded. The call is skipped entirely in that case anyway.

Apart from the method, the header comment and the class summary must describe the retention. Both currently say the method only logs and writes, so they would become false. The imports need System.Collections.Generic for the list and System.Globalization for the invariant-culture parse. Each deletion is logged with InfoFormat, so the log shows which dumps went away.

A test should create a temporary folder with our dumps, a longer-prefix look-alike and a ".dmpx" file, and call the pruning with several limits. It should check that exactly the oldest of our dumps are removed and the foreign files stay. It should also check that a limit of 0 removes nothing, and that a locked file leaves the others deleted and logs one failure.

@@ -5,10 +5,17 @@
  * and thread data, and a file opened for this process alone. A false return becomes a
  * Win32Exception built from the last Win32 error, which the same catch logs like any other
  * failure.
+ *
+ * When the caller passes a positive maxDumps, a successful write is followed by a cleanup that
+ * keeps only the newest maxDumps dumps of the same application in the log folder. Only files whose
+ * names match the exact appName_stamp.dmp pattern are considered, so other applications' dumps are
+ * never touched. Cleanup failures are logged separately and never affect the dump result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -18,10 +25,16 @@
 {
     /// <summary>
     /// Writes a crash dump of this process (dbghelp MiniDumpWriteDump) beside the log files. Any
-    /// failure, e.g. where dbghelp does not exist, is only logged.
+    /// failure, e.g. where dbghelp does not exist, is only logged. Optionally removes the oldest
+    /// dumps of the same application so that only a given number remain.
     /// </summary>
     public static class MiniDump
     {
+        /// <summary>
+        /// The time stamp in dump file names; fixed width, so name order is age order.
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Sequential layout with 4-byte packing matches the native structure that dbghelp reads
         /// through the ref parameter.
@@ -51,14 +64,17 @@
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
-        public static void FatalCrashDump(Logger logger, string appName, object exceptionObject)
+        /// <param name="maxDumps">
+        /// How many dumps of appName to keep after a successful write; zero or less keeps all.
+        /// </param>
+        public static void FatalCrashDump(Logger logger, string appName, object exceptionObject, int maxDumps = 0)
         {
             try
             {
                 logger.ErrorFormat("A fatal error occured in {0}. Writing a crash dump. Diagnostic information follows.\n{1}", appName, exceptionObject);
 
                 Directory.CreateDirectory(Logger.DefaultBinaryFile.Directory);
-                string path = Path.Combine(Logger.DefaultBinaryFile.Directory, string.Format("{0}_{1:yyyyMMddHHmmss}.dmp", appName, DateTime.Now));
+                string path = Path.Combine(Logger.DefaultBinaryFile.Directory, string.Format("{0}_{1:" + StampFormat + "}.dmp", appName, DateTime.Now));
 
                 var info = new MINIDUMP_EXCEPTION_INFORMATION
                 {
@@ -75,11 +91,55 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 logger.ErrorFormat("Crash dump written to {0}", path);
+
+                if (maxDumps > 0)
+                    PruneOldDumps(logger, Logger.DefaultBinaryFile.Directory, appName, maxDumps);
             }
             catch (Exception e)
             {
                 ExceptionLogger.Log(logger, "Unable to write the crash dump.", e);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest dumps of appName in directory so that at most maxDumps remain. Only
+        /// names of the exact form appName_stamp.dmp count; failures are logged, never thrown.
+        /// </summary>
+        private static void PruneOldDumps(Logger logger, string directory, string appName, int maxDumps)
+        {
+            try
+            {
+                string prefix = appName + "_";
+                var dumps = new List<string>();
+                foreach (string dump in Directory.GetFiles(directory, prefix + "*.dmp"))
+                {
+                    string name = Path.GetFileName(dump);
+                    DateTime stamp;
+                    if (name.Length == prefix.Length + StampFormat.Length + ".dmp".Length &&
+                        name.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase) &&
+                        DateTime.TryParseExact(name.Substring(prefix.Length, StampFormat.Length), StampFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                        dumps.Add(dump);
+                }
+
+                dumps.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < dumps.Count - maxDumps; i++)
+                {
+                    try
+                    {
+                        File.Delete(dumps[i]);
+                        logger.InfoFormat("Old crash dump {0} deleted", dumps[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionLogger.Log(logger, "Unable to delete an old crash dump.", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.Log(logger, "Unable to remove old crash dumps.", e);
+            }
+        }
     }
 }
